After saving or deleting a predefined text, the list is reloaded and the selection disappears. The right panel then goes blank, even for the text that was just created or modified. The user has to find it again in the list to see it stored or to keep editing it.

The dialog should keep the relevant text selected after a refresh. After a modification, that is the same text. After a new text is created, it is that new text. After a delete, it is the text that takes the deleted one's place, or the last one in the list.

`UpdateListView` always calls `ultraListView1.Items.Clear()` and then rebuilds every item from the `GetAll` reply. That clears whatever was selected. Both `metGuardarFormaBase` and `metEliminarFormaBase` call `UpdateListView()` and then the parameterless `ultraListView1_ItemSelectionChanged()`. With no items selected, that call falls into its else branch and runs `SetData("", "", "")`. So every successful save or delete ends with an empty panel and nothing selected, and the comment claiming the panel "shows what is selected after the reload" is true only in the trivial sense that nothing is selected.

The fix belongs in the callers, not in `UpdateListView` itself. `UpdateListView` also runs on every ramo change and when the form is shown. There, starting with no selection is correct, because the keys of one ramo mean nothing in another. So I keep the reload as it is. I add two small private helpers: one returns the keys currently in the list, and one selects the item with a given key, or nothing when the key is null or missing. Save and delete decide which key they want and call the selector between the reload and the existing re-read of the selection.

For a save, I note the single selected key and the full list of keys before anything is sent. In Modificar the list is disabled and the panel's Tag came from that same selection, so the selected key is the edited text. In Nuevo there is no key to carry over. The `_A` reply's shape is not something I want to depend on, and the table may not hand back the new id. Instead I compare keys: after the reload, any key that was not there before is the new text. If exactly one such key exists, I select it. If there are none or several, which could happen if something else changed the ramo's texts meanwhile, I select nothing, as happens today. For example, with keys "3" and "5" listed, saving a new text stored as id 12 reloads "3", "5", "12", the difference is just "12", and that item ends up selected with its codigo, titulo and contenido in the panel.

For a delete, I capture the selected key and its position before the `_E` call. After the reload, if the key is still listed, it is selected again. That covers the paths where no delete was sent because `AccionVar` was not Eliminar. If the key is gone, I select the item at the same position, clamped to the last index. Take keys "3", "5", "9" with "5" selected, at position 1. After the delete the list is "3", "9", and "9" is selected. Deleting "9" at position 2 leaves "3", "5", and the clamp gives position 1, so "5". Deleting the only item leaves an empty list and nothing is selected, which clears the panel as before. The delete call still has no catch, so a failing delete still skips the refresh, and I leave that alone.

Selecting an item programmatically probably raises `ItemSelectionChanged` on the control. If so, the details query runs once from the event and once more from the explicit re-read that already follows. That costs one extra query but is harmless. The explicit call stays because it is what sets `ucCobertura1.Tag`. That matters most after Nuevo: today the Tag still holds the previously selected key, and once the new item is selected the Tag moves to the new id. The selection happens while the list may still be disabled. The existing code sets `Enabled = true` only afterwards, and setting a selection from code should not depend on that.

The helpers use only what the file already has. The item collection is enumerated with `Cast<UltraListViewItem>()` from the already imported `System.Linq`, and I compare keys as strings, the same way `UpdateListView` builds them with `Convert.ToString`. Selection goes through `SelectedItems`, which the file already reads. I clear it first so a stale selection never survives next to the new one.

The failure paths of a save are not touched. The title and ramo checks, the duplicate message and the generic error message all return before the reload, leaving the dialog in edit mode with its current selection exactly as now. I capture the keys only once those checks pass, right before the data is sent.

Two comments become wrong and need updating: the file header, which describes the reload-and-re-read behaviour, and the comment above the reload in the save. The delete's "refresh runs whether or not a delete was sent" comment stays true, but I extend it to say which item ends up selected.

A test should cover three cases. First, modifying a text leaves that key selected and its data shown. Second, creating a text selects the single new key and the panel's Tag equals it. Third, deleting the middle item selects the next one, and deleting the last item selects the new last one. A ramo change should still end with nothing selected.

@@ -4,9 +4,10 @@
  * through the Transaction delegate as a DataSet holding one table, whose name picks the operation
  * and whose single row carries its parameters. The base form's toolbar calls the met*FormaBase
  * overrides, which switch the list's Enabled state, the panel's Estilo and the button layout
- * through AccionesBloqueo. After a save or delete the list is reloaded and the selection re-read
- * so the panel matches what is stored. The panel's Tag holds the key of the last single selected
- * text and serves as the id for updates and deletes.
+ * through AccionesBloqueo. After a save or delete the list is reloaded, the saved text (or, after a
+ * delete, the one that takes its place) is selected again, and the selection re-read so the panel
+ * matches what is stored. The panel's Tag holds the key of the last single selected text and
+ * serves as the id for updates and deletes.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +150,33 @@
         }
 
         /// <summary>
+        /// Keys of the items currently in the list, in list order.
+        /// </summary>
+        private List<string> ClavesListView()
+        {
+            return this.ultraListView1.Items.Cast<UltraListViewItem>().Select(i => i.Key).ToList();
+        }
+
+        /// <summary>
+        /// Leaves only the item with the given key selected; a null or missing key leaves nothing
+        /// selected.
+        /// </summary>
+        private void SeleccionarItem(string key)
+        {
+            this.ultraListView1.SelectedItems.Clear();
+            if (String.IsNullOrEmpty(key)) return;
+
+            foreach (UltraListViewItem item in this.ultraListView1.Items)
+            {
+                if (item.Key == key)
+                {
+                    this.ultraListView1.SelectedItems.Add(item);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Forwards to the parameterless overload, which save, delete and clear also call directly.
         /// </summary>
         private void ultraListView1_ItemSelectionChanged(object sender, ItemSelectionChangedEventArgs e)
@@ -261,6 +289,11 @@
             }
             else
             {
+                // The selected key and the keys listed before the save decide which text is
+                // selected again after the reload.
+                string keySeleccionar = this.ultraListView1.SelectedItems.Count == 1 ? this.ultraListView1.SelectedItems[0].Key : null;
+                var clavesAnteriores = ClavesListView();
+
                 // Only Nuevo and Modificar send data; any other AccionVar skips straight to the
                 // refresh below.
                 if (AccionVar == AccionEnum.Nuevo || AccionVar == AccionEnum.Modificar)
@@ -306,9 +339,16 @@
                     }
                 }
 
-                // Reloading the list and re-reading the selection makes the panel show what is
-                // selected after the reload.
+                // The list is reloaded and the saved text selected again, so the panel keeps
+                // showing it: for Modificar it is the item that was selected, for Nuevo the single
+                // key that was not listed before the save (none if there is not exactly one).
                 UpdateListView();
+                if (AccionVar == AccionEnum.Nuevo)
+                {
+                    var clavesNuevas = ClavesListView().Except(clavesAnteriores).ToList();
+                    keySeleccionar = clavesNuevas.Count == 1 ? clavesNuevas[0] : null;
+                }
+                SeleccionarItem(keySeleccionar);
                 ultraListView1_ItemSelectionChanged();
 
                 this.ultraListView1.Enabled = true;
@@ -332,6 +372,11 @@
 
         public override void metEliminarFormaBase()
         {
+            // The selected key and its position are kept so the view can select it, or the text
+            // that takes its place, after the refresh.
+            string keySeleccionar = this.ultraListView1.SelectedItems.Count == 1 ? this.ultraListView1.SelectedItems[0].Key : null;
+            int indiceAnterior = keySeleccionar == null ? -1 : ClavesListView().IndexOf(keySeleccionar);
+
             // The delete is sent only when the toolbar has set Eliminar and exactly one text is
             // selected. Otherwise the method just refreshes and resets the view.
             if (AccionVar == AccionEnum.Eliminar && this.ultraListView1.SelectedItems.Count == 1)
@@ -353,8 +398,14 @@
                 ds = this.Transaction(ds);
             }
 
-            // The refresh runs whether or not a delete was sent.
+            // The refresh runs whether or not a delete was sent. The selected text is selected
+            // again if it is still listed; if it was deleted, the text now at its position, or the
+            // last one, is selected instead.
             UpdateListView();
+            var clavesActuales = ClavesListView();
+            if (keySeleccionar != null && !clavesActuales.Contains(keySeleccionar))
+                keySeleccionar = clavesActuales.Count > 0 ? clavesActuales[Math.Min(indiceAnterior, clavesActuales.Count - 1)] : null;
+            SeleccionarItem(keySeleccionar);
             ultraListView1_ItemSelectionChanged();
 
             this.ultraListView1.Enabled = true;
